The shared CNTK view model accepts an analysis in which the same variable is chosen both as dependent and as predictor, unless the specifications object itself objects. A classification or regression fitted that way learns to copy its own answer, so the result looks excellent and means nothing. Validation should refuse such a selection with a message that names the variables concerned and stays readable when there are many. Callers should also be able to ask which variables overlap, and an analysis type that legitimately needs the overlap must be able to permit it. Selections without overlap validate as before.

ValidateSpecifications currently does one thing: it casts QuickSpecifications to CNTKSpecifications and returns whatever that object's own ValidateSpecifications says, along with its message. The view model adds no judgement of its own, even though it is the place where the dependent and predictor selections are exposed side by side as DependentVariables and PredictorVariables. Nothing here compares those two lists.

That gap matters for supervised models. CNTKClassification and CNTKRegression both derive from this class, and for either of them a target that is also an input gives the network a direct route to the answer. The fit looks nearly perfect, and the user only finds out when the model meets data where the target is unknown. A selection mistake like this is cheap to catch before the run and expensive to notice afterwards.

Take a dependent list of "Price" and a predictor list of "Area" and "Price". Under the present lines the outcome is exactly the specification check's result; if that check passes, the analysis is accepted. Under the new lines the specification check still runs first, then the overlap is found to be "Price", and the method returns false with the message "These variables are selected both as dependent and as predictor: Price. Select each variable in one list only."

The natural home for the check is ValidateSpecifications rather than Validate. It is public and virtual and already has an out message, so anyone who calls it directly learns about the overlap without an exception. Validate turns a false result into a ValidateOnOKException carrying the message, as its summary describes, so it needs no new code, only a summary that mentions both checks. The drawback is that a subclass overriding ValidateSpecifications without calling the base would miss the new check; whether one does still has to be checked.

I keep the specification check ahead of mine. Its messages are the ones users get today, and a selection that fails there should keep failing with the same text. If CNTKSpecifications turns out to detect overlaps already, its message simply wins and mine is never reached. When both checks pass, errormessage keeps whatever the specification check put into it, so an accepted selection gives the same result and the same message as now.

The overlap itself deserves to be a readable property, VariablesInBothRoles, instead of a computation buried in the validation. A dialog can then highlight the offending names without parsing a sentence. It is marked XmlIgnore like the neighbouring lists, because it is derived from them and has no place in saved settings. Intersect suits it well: it yields each shared name once, in the order of the dependent list, so the message is stable for a given selection.

The lists need some care before they are compared. A selection with nothing in it may probably arrive as null or with blank entries, and today such a list does no harm in this method because it is never read here. If I intersected the raw arrays, a null would throw and a blank on both sides would count as a shared variable. So a small helper treats null as empty and drops blank entries, which means a dependent list of "Price" and a null predictor list yields no overlap and passes as before.

I compare names ordinally, so "price" and "Price" count as different variables. Ignoring case would catch a little more if the data source treats such names as equal, but it would also refuse a legitimate analysis if the source treats them as distinct. Refusing wrongly is worse than missing an unusual spelling, and both lists probably take their names from the same place, so the spelling should agree anyway. That the entries in both lists are in the same form is an assumption worth confirming.

There is one real case for an overlap: forecasting, where past values of a series predict its next value, and the same variable rightly plays both roles. Neither classification nor regression in general implies that, so refusal is the right default, but a hard rule in a shared base would block such an analysis for good. AllowsVariablesInBothRoles is therefore a protected virtual property that returns false, and a subclass with lagged inputs can override it. VariablesInBothRoles still reports the overlap in that case; only the refusal goes away. If the regression model is already used that way, it needs this override, and that should be settled before release.

The message also has to survive a large mistake. Someone who picks the same long block of columns in both lists would otherwise get a dialog full of names. I list at most five and then count the rest: with seven shared variables V1 to V7 the text names V1, V2, V3, V4, V5 and ends the list with "and 2 more". With exactly five, all are named and no count appears. The full list remains available from the property.

Tests should pin down the "Price" example through both ValidateSpecifications and Validate, the latter expecting ValidateOnOKException with the same message. Beyond that I want a disjoint selection that passes, null and blank lists that do not count as overlapping, a name repeated within one list reported once, the boundary between five and six shared names, a failing specification check whose message is left alone, and a subclass that allows the overlap and validates successfully.

@@ -1,11 +1,13 @@
 /*
  * Supplies the shared base for the classification and regression view models. It hides case and
- * weight selection, exposes dependent and predictor lists from QuickSpecifications, and passes
- * validation on to the specifications. Its own QuickSpecifications is null and its copy and save
+ * weight selection, exposes dependent and predictor lists from QuickSpecifications, passes
+ * validation on to the specifications, and then refuses a variable chosen in both lists unless a
+ * subclass allows it. Its own QuickSpecifications is null and its copy and save
  * methods throw NotSupportedException, so a subclass must override all three for these members to
  * work.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -16,6 +18,13 @@
     [ComVisible(false)]
     public class CNTKViewModelMainBase : DataMiningViewModelMainBase, ICNTKDefinitions, ICNTKDefinitionBase
     {
+        // Longer overlaps are cut off in the message; VariablesInBothRoles has the full list.
+        private const int MaxVariablesInMessage = 5;
+
+        private const string VariablesInBothRolesMessage =
+            "These variables are selected both as dependent and as predictor: {0}. " +
+            "Select each variable in one list only.";
+
         [XmlIgnore]
         public override Specifications QuickSpecifications
         {
@@ -60,6 +69,31 @@
         {
             get { return QuickSpecifications.ThirdVariableList; }
         }
+
+        /// <summary>
+        /// The variables chosen both as dependent and as predictor, each once, in the order of the
+        /// dependent list. Empty when the two lists have nothing in common.
+        /// </summary>
+        [XmlIgnore]
+        public string[] VariablesInBothRoles
+        {
+            get
+            {
+                return SelectedNames(DependentVariables)
+                    .Intersect(SelectedNames(PredictorVariables), StringComparer.Ordinal)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A subclass whose model may predict a variable from itself, for example from its earlier
+        /// values, returns true here to have such a selection accepted.
+        /// </summary>
+        protected virtual bool AllowsVariablesInBothRoles
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// The codes come from the model, not the specifications. ModelInterface is cast to
         /// ICNTKCallsIntoCNTKModel and is given this view model wrapped in event args; a model
@@ -74,7 +108,33 @@
         {
             // The cast works because both subclasses return a CNTKSpecifications subclass. The
             // null QuickSpecifications of this class would throw here.
-            return (QuickSpecifications as CNTKSpecifications).ValidateSpecifications(out errormessage);
+            if (!(QuickSpecifications as CNTKSpecifications).ValidateSpecifications(out errormessage))
+                return false;
+
+            if (AllowsVariablesInBothRoles)
+                return true;
+
+            string[] shared = VariablesInBothRoles;
+            if (shared.Length == 0)
+                return true;
+
+            errormessage = string.Format(VariablesInBothRolesMessage, DescribeVariables(shared));
+            return false;
+        }
+
+        // An empty selection may be null or hold blank entries; neither names a variable.
+        private static string[] SelectedNames(string[] variables)
+        {
+            return (variables ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+        }
+
+        private static string DescribeVariables(string[] variables)
+        {
+            string names = string.Join(", ", variables.Take(MaxVariablesInMessage));
+            int remaining = variables.Length - MaxVariablesInMessage;
+            return remaining > 0 ? string.Format("{0} and {1} more", names, remaining) : names;
         }
 
         public override bool ShouldSerializeOutputDocumentTypeString()
@@ -83,9 +143,10 @@
         }
 
         /// <summary>
-        /// The base check runs first, but the value returned is the specification check's result. A
-        /// failed check throws ValidateOnOKException carrying the first failing message, so this
-        /// method returns true whenever it returns.
+        /// The base check runs first, but the value returned is the result of ValidateSpecifications,
+        /// which covers the specifications and then the overlap of the two variable lists. A failed
+        /// check throws ValidateOnOKException carrying the first failing message, so this method
+        /// returns true whenever it returns.
         /// </summary>
         public override bool Validate()
         {
